A connection error can go missing. If an error arrives after the connection has already reached Stopped, it uses up the one report allowed, and the first error of the next connection attempt is silently dropped. The same happens when an error is raised while no ConnectionError handler is assigned: nobody is told, yet later errors are suppressed until the next Stopped.

Reporting should also open again whenever the connection leaves Stopped, and an error nobody could receive should not count as reported. Bursts with a handler assigned must still give a single report between those points. Users otherwise see a failed connection with no reason.

The rule today is carried by one flag, connErrorReported. RaiseConnectionError exchanges it to 1 and returns early when the previous value was already 1, so a burst of failures produces one ConnectionError. OnStateChanged puts it back to 0, but only when e.NewState is VPNConnectionState.Stopped. Between those two points, every further error is dropped without a trace.

That scheme assumes each error belongs to an attempt that will still reach Stopped afterwards. Nothing in RaiseConnectionError enforces it. An error can arrive after Stopped has been handled, for instance from a reader thread or process watcher that notices the shutdown late. Subclasses probably have such sources, and the use of Interlocked suggests calls from several threads are expected. The late error passes the check, closes reporting, and there is no Stopped left in that attempt to open it again.

Take the values through. The state goes to Stopped and the flag becomes 0. A late error of type Unknown comes in, Exchange returns 0, the handler is called and the flag is 1. The user connects again, the state moves to something other than Stopped, and OnStateChanged leaves the flag alone. Now the attempt really fails: Exchange returns 1 and the method returns. The error that explains the failure is the one that gets lost.

The second hole is in the same method. The flag is set before anyone looks at whether ConnectionError has a handler, and the call itself is ConnectionError?.Invoke. With the field null, the flag goes from 0 to 1 and nothing is called. If a handler is assigned a moment later and a second error follows, Exchange returns 1 and the new handler hears nothing. The field is meant to be assigned and set to null from outside, as the comment about UnbindCallbacks says, so a null field is an ordinary situation here.

For the first hole I want reporting to open on both edges of Stopped: on reaching it, as now, and on leaving it. Leaving Stopped is the natural mark of a new attempt, and it arrives through the same OnStateChanged handler. I only know the name Stopped from this code, so I do not test for a particular connecting state. I remember whether the last state was Stopped, in a second flag called atStopped, and treat the first change to any other state as the start of an attempt.

I considered two simpler ways. Ignoring errors while stopped would keep the flag free for the next attempt, but it would also hide failures that currently do reach the handler, such as one raised before the state has moved at all. Letting errors through while stopped without setting the flag would keep them visible, but a burst arriving after Stopped would then call the handler once for each error. Opening on the way out keeps the single report while stopped and still gives the next attempt its own.

Opening on every change to a state other than Stopped would also be wrong. An attempt may pass through several intermediate states, and each step would allow another report of the same failure. So the else branch exchanges atStopped to 0 and opens reporting only if the old value was 1. Later changes within the same attempt get 0 back and leave connErrorReported as it is. Using Interlocked for this keeps the decision with exactly one caller if two changes are handled at the same time.

The starting value needs care, because the first attempt has no earlier Stopped event to record. Init is where the State is created and the handler subscribed, so I set atStopped to 1 there, before the new State exists. An error reported before the first state change then no longer blocks the first attempt, and a connection whose Init runs again starts from the same footing. That a fresh State really begins as stopped is probably so, but the logic only needs it to be a point before any attempt has started.

For the second hole, RaiseConnectionError reads ConnectionError into a local first and returns if it is null, leaving the flag untouched. The same local is then called once the exchange has succeeded. Reading the field only once matters: if it were tested and then read again, it could be cleared in between, and the report would be used up with nobody told, which is the fault I am removing. The handler that was present at the check can be called just after it has been unassigned, but the present ?.Invoke has a similar window, since it also reads the delegate before calling it.

With the new lines the first example goes like this. Stopped sets atStopped to 1 and connErrorReported to 0, and the late error is reported and sets the latter to 1. The next state change exchanges atStopped from 1 to 0 and puts connErrorReported back to 0, so the real failure finds 0 and reaches the handler. In the second example the error without a handler returns early with the flag still 0, and the error after the assignment is delivered. The one that nobody heard is not stored or replayed; keeping it could hand a stale failure to a handler bound for a later attempt.

One consequence is visible to callers. If a subclass reports an error before its state leaves Stopped and then carries on into the attempt, a second error can now be reported for what the user sees as one connect. I accept that, because the alternative is to lose the later and probably more telling error. The comments that say reporting opens only after Stopped become false, so the header and the flag's description have to follow, and the note on the delegate fields should mention what a null ConnectionError means.

A test can use a small subclass that calls Init and drives its state. It should pin down that two errors in one attempt give one report, also with an intermediate state change between them; that an error after Stopped does not silence the next attempt; that an error raised with a null ConnectionError leaves the next one deliverable; and that reaching Stopped still opens reporting as it does now.

@@ -3,8 +3,10 @@
  * GetNetworkInterface, while this class owns the State object and relays its changes through the
  * StateChanged delegate. Resolution progress and errors go out through public Action fields, which
  * a service layer assigns and later clears. Init must run before any state exists, because m_state
- * is created there. A connection error is reported at most once, and reporting opens again only
- * after the state reaches Stopped.
+ * is created there. A connection error is reported at most once, and reporting opens again when
+ * the state reaches Stopped and once more when it leaves Stopped, so an error that trails in after
+ * a disconnect cannot silence the next attempt. An error raised while no ConnectionError handler
+ * is assigned does not count as reported.
  */
 using System;
 using System.Net;
@@ -23,10 +25,18 @@
 		protected object lockvar = new object();
 
 		/// <summary>
-		/// Holds 0 or 1. The first RaiseConnectionError sets it to 1, and it returns to 0 when the
-		/// state becomes Stopped. It is a long so Interlocked can work on it.
+		/// Holds 0 or 1. The first RaiseConnectionError that finds a handler sets it to 1, and it
+		/// returns to 0 when the state becomes Stopped and again when the state leaves Stopped.
+		/// It is a long so Interlocked can work on it.
 		/// </summary>
 		long connErrorReported = 0;
+
+		/// <summary>
+		/// Holds 0 or 1. It is 1 from Init until the first change to a state other than Stopped,
+		/// and again from each Stopped until the next such change. Going from 1 to 0 marks the
+		/// start of a new connection attempt.
+		/// </summary>
+		long atStopped = 0;
 
 		#region state variables
 
@@ -43,6 +53,8 @@
 		/// <summary>
 		/// These are plain delegate fields, not events, so callers can replace every handler with =
 		/// or drop them all by assigning null, as UnbindCallbacks does.
+		/// While ConnectionError is null, errors are dropped without using up the single report,
+		/// so a handler assigned later still gets the next error.
 		/// </summary>
 		public Action VpnServerAddressResolving;
 		public Action<VpnServerAddressResolvedArgs> VpnServerAddressResolved;
@@ -62,23 +74,36 @@
 
 		/// <summary>
 		/// Until this runs, m_state is null: State returns null, nothing is relayed, and Dispose
-		/// has nothing to unsubscribe from.
+		/// has nothing to unsubscribe from. A fresh State counts as stopped, so its first change to
+		/// any other state opens error reporting for the first attempt.
 		/// </summary>
 		protected void Init()
 		{
+			Interlocked.Exchange(ref atStopped, 1);
+
 			m_state = new State(this);
 			m_state.StateChanged += OnStateChanged;
 		}
 
 		private void OnStateChanged(object sender, StateChangedEventArgs e)
 		{
-			// reset error state on disconnect to allow reporting error again.
-			if(e.NewState == VPNConnectionState.Stopped)
-			{
-                // For example: an error is reported (flag 1), later errors are suppressed, the
-                // state goes to Stopped (flag 0), and the next error is reported again.
-                Interlocked.Exchange(ref connErrorReported, 0);
-            }
+			// reset error state on disconnect, and again when a new attempt starts, to allow
+			// reporting error again.
+			if (e.NewState == VPNConnectionState.Stopped)
+			{
+				// For example: an error is reported (flag 1), later errors are suppressed, the
+				// state goes to Stopped (flag 0), and the next error is reported again.
+				Interlocked.Exchange(ref atStopped, 1);
+				Interlocked.Exchange(ref connErrorReported, 0);
+			}
+			else if (Interlocked.Exchange(ref atStopped, 0) == 1)
+			{
+				// Only the first change away from Stopped gets here. An error that came in after
+				// Stopped has set the flag to 1 with no Stopped left to clear it, and would
+				// otherwise suppress the first error of this attempt. Later changes within the
+				// attempt leave the flag alone, so a burst is still reported once.
+				Interlocked.Exchange(ref connErrorReported, 0);
+			}
 			
 			if (StateChanged != null)
 			{
@@ -127,6 +152,14 @@
 
 		protected void RaiseConnectionError(ConnectionErrorType errorType)
 		{
+			// Read the field once: it can be cleared at any time, and the report must not be used
+			// up unless there is a handler to receive it.
+			Action<ConnectionErrorArgs> handler = ConnectionError;
+			if (handler == null)
+			{
+				return;
+			}
+
 			// Exchange returns the previous value, so only the call that finds 0 gets through; a
 			// burst of failures produces a single ConnectionError.
 			if (Interlocked.Exchange(ref connErrorReported, 1) == 1)
@@ -134,7 +167,7 @@
 				return;
 			}
 
-			ConnectionError?.Invoke(new ConnectionErrorArgs(errorType));
+			handler(new ConnectionErrorArgs(errorType));
 		}
 
 		#region IDisposable Support
